Every dialog request dismisses whatever dialog is already on screen. When two parts of the app need to tell the user something at about the same time, such as a connection message arriving while a bookmark dialog is open, the second one silently wipes out the first before it has been read or answered. The handler should offer a way to ask for a dialog that waits its turn: it is shown once nothing else is open, and several such requests are shown one after another in order. The existing immediate request must keep working exactly as it does today.

Today the handler has one way to produce a dialog. Get asks the pool with DialogPool.Policy.DismissExisting, turns the invisible layer on, subscribes Dialog_Dismissed to the dialog's OnDismissed and hands the dialog back. The caller fills it in and shows it. If another dialog is already open, the pool dismisses it first. The comment in Get says the dismissed dialog's handler then hides the layer, so Get turns the layer back on afterwards. Dialog_Dismissed hides the layer and clears _activeDialog, and ForceDismiss dismisses the tracked dialog if there is one.

The weakness lies in the policy. The connection manager and the bookmarked-history consumer both call DialogHandler.Instance.Get(), and both therefore take the screen from whatever is showing. Nothing lets a caller say "show this when the user is done with the current one". A caller cannot safely check ActiveDialog and retry later either. It would need its own timing and its own subscription to OnDismissed, and two callers doing that would race for the same slot.

I want a second entry point that takes a callback which sets up a dialog. The handler keeps these callbacks in a queue and shows them one at a time, each only when no tracked dialog is open. I take a setup callback rather than handing back a dialog because the dialog does not exist yet when the request is made. The pool only gives out a dialog at the moment it is shown. The callback receives the IDialog, sets the header, body and buttons, and the handler then calls Show itself. Get stays exactly as it is for callers. It still returns a dialog immediately and still dismisses the current one, so both existing call sites behave as they do now.

I considered a policy parameter on Get instead, passing the pool's other policy through so that nothing is replaced. That only lets a request fail when the slot is taken, which moves the retry problem onto every caller. It also leaves Get returning null, and the current body would then throw on the OnDismissed subscription. A queue inside the handler is the one place that knows when a dialog goes away, so it belongs here.

To share code, the body of Get moves into a private Acquire method. Get just returns its result, and the queue uses the same path, so the layer and the OnDismissed subscription are handled identically for both kinds of dialog. The existing comments about the pool dismissing an open dialog and about the handler hiding the layer move with those lines. A short note in Get says a direct request jumps ahead of queued ones.

Timing is the delicate part. The obvious approach would show the next queued dialog from inside Dialog_Dismissed, but at that point the pool is probably still busy with the dialog that is going away. Asking it for another dialog with DismissExisting from inside that dialog's own dismissal callback invites re-entrancy. So Dialog_Dismissed only schedules the queue. A coroutine waits one frame and then opens the next entry. The handler is a Singleton with Awake and serialized fields, so it is almost certainly a MonoBehaviour and StartCoroutine is available. A Coroutine field keeps at most one wait running, so a burst of requests or dismissals in one frame does not start several waits.

After the frame, the coroutine gives up if _activeDialog is not null. That covers a Get that came in meanwhile. The directly requested dialog keeps the screen, and when it is dismissed, Dialog_Dismissed schedules the queue again. The same check covers the case where Get dismisses a dialog synchronously through the pool. In that case Dialog_Dismissed runs before ActiveDialog is reassigned and schedules a wait. One frame later the wait sees the new dialog and stops, so the queue cannot knock the fresh dialog off the screen.

Here is an example. Dialog A is open and a caller queues B. Under the present lines there is no such request, and the only option, Get, dismisses A at once. Under the new lines A stays. B sits in the queue; the wait started by Enqueue finds A still tracked one frame later and ends, and the wait started by A's dismissal opens B one frame later. In a second example, B is queued while nothing is open, and in the same frame Get returns C. Next frame the wait finds C active and ends. B appears one frame after C is dismissed.

A setup callback can throw. The dialog has already been taken from the pool at that point and the layer is on, so leaving it half-built would leave the scene blocked behind the invisible layer. The coroutine therefore catches the exception, reports it with Debug.LogException and dismisses the dialog. That should reach Dialog_Dismissed, hiding the layer and moving on to the next entry. I clear the coroutine field before opening an entry so that this rescheduling is not blocked by the wait that is still finishing.

If the handler is disabled while a wait is pending, Unity stops the coroutine and the field would keep pointing at a dead routine, which would block the queue for good. An OnDisable that forgets the routine fixes that, and the next dismissal schedules a new wait. I also add a way to drop every queued request, for moments such as a lost connection where stale messages should not pop up one after another. ForceDismiss keeps its current meaning. It dismisses only the active dialog, and queued dialogs then follow, and its comment says so.

Nothing else has to change. Queue, Action and Exception need the System and System.Collections.Generic imports, and IEnumerator needs System.Collections. Dialog_Dismissed still clears the field and hides the layer exactly as before. Its only new step is the scheduling call at the end. No stored format or setting is involved.

A test should pin down these points. A queued request does not dismiss an open dialog. Queued dialogs appear in order, one frame after the previous one is dismissed. A Get in the same frame as a pending wait wins, and the queue resumes after it. A throwing setup callback leaves the layer hidden and still shows the next entry. Clearing the queue prevents any further queued dialog from appearing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using MixedReality.Toolkit.UX;
 using Calrinia.Stream.Utils;
 using UnityEngine;
@@ -21,6 +24,16 @@
         /// Currently active <see cref="IDialog"/>
         /// </summary>
         private IDialog _activeDialog = default;
+
+        /// <summary>
+        /// Setups of dialogs waiting for the active one to be dismissed, in request order
+        /// </summary>
+        private readonly Queue<Action<IDialog>> _pendingDialogs = new Queue<Action<IDialog>>();
+
+        /// <summary>
+        /// Running wait before the next queued dialog is shown, if any
+        /// </summary>
+        private Coroutine _pendingRoutine = null;
 
         /// <summary>
         /// The currently active dialog
@@ -56,6 +69,12 @@
             _invisibleLayer.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; forget the wait so a later dismissal can schedule again
+            _pendingRoutine = null;
+        }
+
         #endregion
 
         /// <summary>
@@ -63,6 +82,25 @@
         /// </summary>
         /// <returns><see cref="IDialog"/> retreived from <see cref="_pool"/></returns>
         public IDialog Get()
+        {
+            // A dialog requested here jumps ahead of queued ones; those wait until it is dismissed.
+            return Acquire();
+        }
+
+        /// <summary>
+        /// Queue a dialog that is shown once no other dialog is open, instead of dismissing the current one
+        /// </summary>
+        /// <param name="configure">Sets up the content and buttons of the dialog before it is shown</param>
+        public void Enqueue(Action<IDialog> configure)
+        {
+            _pendingDialogs.Enqueue(configure);
+            SchedulePending();
+        }
+
+        /// <summary>
+        /// Retreive a <see cref="IDialog"/> from the <see cref="_pool"/> and track it as the active one
+        /// </summary>
+        private IDialog Acquire()
         {
             // The pool dismisses an open dialog, whose handler hides the layer, so it is shown after.
             ActiveDialog = _pool.Get(DialogPool.Policy.DismissExisting);
@@ -82,6 +120,9 @@
 
             //set the current dialog to null for further request if the case arise 
             _activeDialog = null;
+
+            // Give the next queued dialog its turn once this one is gone
+            SchedulePending();
         }
 
         /// <summary>
@@ -98,7 +139,59 @@
 
             // The layer and field are not reset here; that is left to Dialog_Dismissed, reached
             // through OnDismissed.
+            // Queued dialogs are kept and shown afterwards; use ClearPending to drop them.
             _activeDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Drop every queued dialog that has not been shown yet
+        /// </summary>
+        public void ClearPending()
+        {
+            _pendingDialogs.Clear();
+        }
+
+        /// <summary>
+        /// Start waiting to show the next queued dialog, unless nothing is queued or a wait already runs
+        /// </summary>
+        private void SchedulePending()
+        {
+            if (_pendingRoutine != null || _pendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            _pendingRoutine = StartCoroutine(ShowNextPending());
+        }
+
+        /// <summary>
+        /// Show the next queued dialog one frame later, unless another dialog was opened meanwhile
+        /// </summary>
+        private IEnumerator ShowNextPending()
+        {
+            // Wait a frame so the pool is done with the dialog that was just dismissed
+            yield return null;
+            _pendingRoutine = null;
+
+            // A dialog opened through Get in the meantime keeps the screen; its dismissal reschedules
+            if (_activeDialog != null || _pendingDialogs.Count == 0)
+            {
+                yield break;
+            }
+
+            Action<IDialog> configure = _pendingDialogs.Dequeue();
+            IDialog dialog = Acquire();
+            try
+            {
+                configure(dialog);
+                dialog.Show();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                // Dismissing hides the layer again and moves on to the next queued dialog
+                dialog.Dismiss();
+            }
         }
     } 
 }
